The settings file is read back exactly as it was found. If it was edited by hand or damaged, values that make no sense get through unchanged. Examples are a width or height of zero, a negative number of plays, a WebP quality of 250, a placement number that matches no choice, or a null language. They then fail later in the window or while rendering, far from their cause. Loading should bring such values back to something usable, so a bad file no longer breaks the program.

Today `Charger` reads the JSON and deserializes it into a `Reglages`. It falls back to `new Reglages()` only when the file is missing, cannot be read, is not valid JSON, or holds the literal `null`. Any value that parses is accepted as it is. The serializer will take `"Placement": 9` as `(Placement)9`, `"Largeur": 0` as zero, `"Lectures": -3` as minus three and `"Langue": null` as a null string, even though `Langue` is declared non-nullable.

These values do reach code that trusts them. The window sets `cmbPlacement.SelectedIndex` from `(int)reglages.Placement`, and an index past the list probably throws. `Localizer.Choisir` is called at startup with `Reglages.Charger().Langue`, so a null there is handed straight on. The rendering side builds sizes and calls `Apng.Ecrire` with `r.Largeur` and `r.Hauteur`. A zero there probably produces an empty image or an exception. The window clamps the quality slider to 1–100, but only when it displays the value. `reglages.WebpQualite` itself keeps the bad number until the slider moves. `DureeParDefaut` probably feeds a numeric control that rejects values below its minimum.

I want one place that knows the valid range of each setting. I am adding a public method `Corriger` to `Reglages` and calling it on every object that `Charger` returns from the file. Checking in each consumer is the approach the window already hints at with its `Math.Clamp`, but it spreads the same knowledge across several files and still lets the engine see the raw value. Rejecting the whole file on one bad field would throw away the user's folders and language for a single typo, so I fix only the field that is wrong. I make `Corriger` public so the tests can build a `Reglages` with bad values and check the result directly, without touching the real settings file in the user's data folder.

For fields where a nearby valid value exists, I clamp. `WebpQualite` goes into 1–100, and I name the limits `QualiteMin` and `QualiteMax` so the range is written once next to the property. `Lectures` below 0 becomes 0, which is "sans fin" per its comment. For fields where no nearby value is meaningful, I take the default from a fresh `new Reglages()` instead of repeating the literals. That covers `Largeur` or `Hauteur` below 1, `DureeParDefaut` below 1, and a `Placement` that `Enum.IsDefined` rejects. A null `Langue` becomes the empty string, which the class documents as "the system's language". The colour bytes need nothing, because the serializer already fails on a number outside 0–255 and that lands in the existing `JsonException` branch. Empty or blank folder paths are harmless, since callers check `Directory.Exists`.

Examples. A file holding `"Largeur": 0, "WebpQualite": 250, "Placement": 9` loads today as width 0, quality 250 and placement 9. After the change it loads as width 400, quality 100 and placement `Ajuster`, and `Hauteur` and the other fields are kept as written. A file holding `"Lectures": -2, "Langue": null` today gives -2 plays and a null language. After the change it gives 0 plays (endless) and `""`. A valid file comes out identical, because every check leaves in-range values alone.

The fallback paths do not change. A missing file, unreadable file or invalid JSON still gives a plain `new Reglages()`, which is already within every limit. `Enregistrer` is untouched, and the JSON shape stays the same because constants are not serialized. Values that are saved and later reloaded pass through `Corriger` on the next load anyway. Every property keeps its name and default, so objects built in code, such as the tests' `new Reglages { Largeur = 80, Hauteur = 60 }`, behave as before. Only the comments on `Lectures`, `WebpQualite`, `DureeParDefaut` and `Charger` change, so that they state the limits.

The tests should check four things. First, `Corriger` restores the defaults for zero or negative sizes and duration and for an undefined placement. Second, it clamps quality at both ends: 0 becomes 1 and 101 becomes 100. Third, it turns negative plays into 0 and a null language into `""`. Fourth, a `Reglages` with every value already in range is left exactly as it was.

@@ -12,11 +12,15 @@
     public byte FondR { get; set; } = 255;
     public byte FondG { get; set; } = 255;
     public byte FondB { get; set; } = 255;
-    /// <summary>Nombre de lectures de l'animation ; 0 : sans fin.</summary>
+    /// <summary>Nombre de lectures de l'animation ; 0 : sans fin, jamais négatif.</summary>
     public int Lectures { get; set; }
     public bool Tramage { get; set; } = true;
     public bool WebpSansPerte { get; set; } = true;
+    /// <summary>Qualité du WebP avec perte, entre <see cref="QualiteMin"/> et <see cref="QualiteMax"/>.</summary>
     public int WebpQualite { get; set; } = 80;
+    public const int QualiteMin = 1;
+    public const int QualiteMax = 100;
+    /// <summary>Durée donnée aux images ajoutées ; au moins 1.</summary>
     public int DureeParDefaut { get; set; } = 100;
     public string? DossierImages { get; set; }
     public string? DossierEnregistrer { get; set; }
@@ -31,17 +35,34 @@
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
-    /// <summary>Les réglages enregistrés ; ceux par défaut si le fichier manque ou ne se lit pas.</summary>
+    /// <summary>Les réglages enregistrés, ramenés dans leurs limites ;
+    /// ceux par défaut si le fichier manque ou ne se lit pas.</summary>
     public static Reglages Charger()
     {
         try
         {
-            return JsonSerializer.Deserialize<Reglages>(File.ReadAllText(Fichier)) ?? new Reglages();
+            var lus = JsonSerializer.Deserialize<Reglages>(File.ReadAllText(Fichier)) ?? new Reglages();
+            lus.Corriger();
+            return lus;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return new Reglages();
         }
+    }
+
+    /// <summary>Ramène dans leurs limites les valeurs d'un fichier abîmé ou modifié à la main ;
+    /// celles qui n'ont pas de sens reprennent leur valeur par défaut.</summary>
+    public void Corriger()
+    {
+        var defaut = new Reglages();
+        if (Largeur < 1) Largeur = defaut.Largeur;
+        if (Hauteur < 1) Hauteur = defaut.Hauteur;
+        if (!Enum.IsDefined(Placement)) Placement = defaut.Placement;
+        if (Lectures < 0) Lectures = 0;
+        WebpQualite = Math.Clamp(WebpQualite, QualiteMin, QualiteMax);
+        if (DureeParDefaut < 1) DureeParDefaut = defaut.DureeParDefaut;
+        Langue ??= "";
     }
 
     public void Enregistrer()
